LayoutableCollection spells out every component-model type by its full namespace: the event storage field and property, the attributes on both events and on OnLayoutListChanged, the INotifyPropertyChanged interface, and the PropertyChanged event, its arguments and its handler cast. These long prefixes bury the lines that do real work, and the attribute lines in particular are hard to read. Everywhere else, the file already imports what it uses. The wanted outcome is a file that refers to these types by their short names. Behaviour, the public and protected surface, and the attributes seen by designers stay exactly as they are.

The file opens with two using directives, System and System.Collections.Generic. Every type it takes from System.ComponentModel is instead written out in full at the point of use. The class declaration implements System.ComponentModel.INotifyPropertyChanged. The private events field, the protected Events property and the lazy initialiser in its getter all name System.ComponentModel.EventHandlerList. The LayoutListChanged event carries System.ComponentModel.Category and System.ComponentModel.Browsable. OnLayoutListChanged carries System.ComponentModel.EditorBrowsable with System.ComponentModel.EditorBrowsableState.Advanced. The INotifyPropertyChanged region repeats the prefix on its attributes, on the PropertyChangedEventHandler event type, on the PropertyChangedEventArgs it constructs, and on the cast of the stored delegate.

Nothing here is wrong as such. The result is a roundabout idiom that works against reading the code. The attribute lines are the worst case. `[System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]` repeats the namespace three times to say two short things. The handler lookup in OnNotifyPropertyChanged is split over two lines only because the fully qualified delegate type does not fit on one. The inconsistency also stands out: List<T> and IList<T> come through a using directive, while the component-model types, used about as often, do not.

The plain fix is to add `using System.ComponentModel;` beside the existing directives and drop the prefix everywhere it appears. I want that to cover every occurrence, not only the ugliest ones. A file that imports the namespace and still spells it out in a few places is more confusing than either consistent style. So the prefix goes in six places: the class declaration, the field together with the Events property and its initialiser, the attribute on LayoutListChanged, the attribute on OnLayoutListChanged, the attribute and declaration of PropertyChanged, and the two OnNotifyPropertyChanged overloads.

The code itself suggests two other ways to do this, and I reject both. One is a namespace alias such as `using CM = System.ComponentModel;`. That would shorten the lines but still make every reader decode a prefix, and the file has no naming conflict that would call for an alias. The other is to keep the qualification only on the attributes, on the theory that they are "designer metadata". That theory has no basis: Category, Browsable and EditorBrowsable resolve to the same CategoryAttribute, BrowsableAttribute and EditorBrowsableAttribute types however they are written. A plain using directive is the idiom the rest of the file already follows.

I also need to be sure the short names bind to the same types. Inside `namespace Telerik.WinControls.Docking`, C# looks a simple name up in the enclosing namespaces before it consults using directives. If Telerik.WinControls or Telerik.WinControls.Docking declared its own EventHandlerList, PropertyChangedEventHandler, PropertyChangedEventArgs, INotifyPropertyChanged or one of the attribute classes, that type would quietly win. That still has to be checked against the rest of the program before this goes in. LayoutListEventHandler, LayoutListEventArgs and LayoutListChangeType already resolve through the enclosing namespace, so they are unaffected. Clashes between System and System.ComponentModel are not a concern for the names used here. None of these short names exists in both namespaces, so no ambiguity error can arise.

The public and protected surface has to stay identical, and it does. After the change the class still implements the same INotifyPropertyChanged interface. The Events property still returns an EventHandlerList, and the event still has PropertyChangedEventHandler as its delegate type. Both OnNotifyPropertyChanged overloads keep their exact signatures, one taking a string and one taking PropertyChangedEventArgs, because the parameter types are the same types under a shorter spelling. Subclasses that override these members or read this.Events compile unchanged. LayoutList derives from LayoutableCollection<IDockable> and calls `this.OnNotifyPropertyChanged("Visible")`, so that call in particular must keep binding to the string overload, and it will.

Take that call as a first example. Today OnNotifyPropertyChanged("Visible") builds `new System.ComponentModel.PropertyChangedEventArgs("Visible")`, whose PropertyName is "Visible". It forwards that to the second overload. There `this.Events[PropertyChangedEventKey]` is cast to System.ComponentModel.PropertyChangedEventHandler and invoked with (this, e) if the cast result is not null. Afterwards the same call builds `new PropertyChangedEventArgs("Visible")`, which is the same type with the same PropertyName "Visible", and runs the same cast and null check. A subscriber sees exactly the same sender and arguments, and with no subscriber nothing is raised in either version.

A second example is the lazy storage. A fresh LayoutableCollection<int> has events set to null. The first `LayoutListChanged += h` goes through Events, finds events null and assigns `new System.ComponentModel.EventHandlerList()`. Afterwards it assigns `new EventHandlerList()`, the same constructor on the same type. The null test around it stays as it is, so a collection with no subscribers still allocates no handler storage, just as the header comment promises. That comment does not mention how the types are spelled, so it stays accurate and needs no change.

The attributes deserve a separate look, because designers and the property grid read them through reflection. `[Category("Action"), Browsable(true)]` on LayoutListChanged produces a CategoryAttribute with category "Action" and a BrowsableAttribute with value true, exactly as the long form does. OnLayoutListChanged keeps EditorBrowsable(EditorBrowsableState.Advanced). PropertyChanged keeps Browsable(false) together with EditorBrowsable(EditorBrowsableState.Advanced). The emitted metadata is byte-for-byte the same attribute data, so the event shows up in designers as it did before.

I am deliberately keeping the scope narrow. The file has other things one could tidy. AddRange has an empty if-branch for a null collection, and it computes a collectionIndex it never reads. The explicit ICollection<T>.Remove duplicates the public Remove. RemoveAt reads the item before removing it and then does not pass it on. Each of those is a different concern with its own behaviour questions. For example, collapsing the explicit Remove changes nothing observable, but it deserves its own consideration. Folding them into a change about namespace qualification would blur what is being reviewed. The `#region INotifyPropertyChanged Members` line is also indented oddly with a mix of tabs and a space. That is whitespace, not an idiom, and I leave it alone.

The event keys, LayoutListChangedEventKey and PropertyChangedEventKey, are plain objects and need no namespace, so they stay untouched. So do the delegate invocations `handler(this, e)` and the `new object[] { ... }` payloads built by Add, Insert, RemoveAt, Remove, Clear and AddRange. The payload layout is something handlers rely on, and nothing about the import touches it.

No further changes are needed in the file. LayoutableCollection<T> is generic, but none of the shortened types depends on T, so there is no interaction with the type parameter. The new directive goes after `using System.Collections.Generic;` so the block stays in the order the file already uses, with System first.

There is little runtime behaviour to test, because this change only affects how names resolve at compile time. The useful checks are these. The project must still compile, and in particular no short name may now bind to a type in an enclosing Telerik namespace. Reflection on LayoutableCollection<T> must still show INotifyPropertyChanged among its interfaces, and EventHandlerList as the Events property type. The LayoutListChanged event must still carry CategoryAttribute "Action" and BrowsableAttribute true. A subscriber to PropertyChanged on a LayoutList must receive PropertyName "Visible" when that class raises it. The existing tests for Add, Insert, RemoveAt, Clear and AddRange must observe the same change types and payloads as before.

If those hold, the file reads shorter and more consistently while doing exactly what it did. The lines that carry meaning are easier to scan: the handler lookup, the event accessors and the attribute choices. Anyone adding another component-model event later can write it in the same short form rather than copying the long prefixes forward.

@@ -7,15 +7,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Telerik.WinControls.Docking
 {
-    public class LayoutableCollection<T> : IList<T>, System.ComponentModel.INotifyPropertyChanged
+    public class LayoutableCollection<T> : IList<T>, INotifyPropertyChanged
     {
         private static readonly object LayoutListChangedEventKey = new object();
 
-        private System.ComponentModel.EventHandlerList events;
-        protected System.ComponentModel.EventHandlerList Events
+        private EventHandlerList events;
+        protected EventHandlerList Events
         {
             get
             {
@@ -23,7 +24,7 @@
                 // raised.
                 if (this.events == null)
                 {
-                    this.events = new System.ComponentModel.EventHandlerList();
+                    this.events = new EventHandlerList();
                 }
                 return this.events;
             }
@@ -31,7 +32,7 @@
 
         List<T> items;
 
-        [System.ComponentModel.Category("Action"), System.ComponentModel.Browsable(true)]
+        [Category("Action"), Browsable(true)]
         public event LayoutListEventHandler LayoutListChanged
         {
             add
@@ -44,7 +45,7 @@
             }
         }
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected virtual void OnLayoutListChanged(LayoutListEventArgs e)
         {
             // The handler is read from the shared list under this event's key. The event is raised
@@ -195,8 +196,8 @@
         private static readonly object PropertyChangedEventKey = new object();
 
 
-        [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
@@ -214,13 +215,12 @@
         /// </summary>
         protected virtual void OnNotifyPropertyChanged(string propertyName)
         {
-            this.OnNotifyPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-
-        protected virtual void OnNotifyPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            System.ComponentModel.PropertyChangedEventHandler handler =
-                (System.ComponentModel.PropertyChangedEventHandler)this.Events[PropertyChangedEventKey];
+            this.OnNotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected virtual void OnNotifyPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = (PropertyChangedEventHandler)this.Events[PropertyChangedEventKey];
             if (handler != null)
             {
                 handler(this, e);
